A freshly created prime command reads as "prime off" before anybody has decided anything, and that is indistinguishable from a command whose prime was deliberately switched off. Code that builds pump commands needs to ask whether the prime state was really chosen, and to be able to take the choice back. Writing "off" to a new command must count as a choice, copies must keep the distinction, and a command loaded from its serialized form counts as chosen. Listeners should be told when this status changes, in addition to today's PrimeOn notification. The serialized form stays as it is.

PrimeOn is a plain Boolean over primeOnField, which has no initializer and therefore starts as false. The setter compares the incoming value with the field and does nothing at all when they match. So a command that nobody has touched and a command on which someone wrote false hold exactly the same state, and the second write leaves no trace. For a prime command, false is a meaningful instruction, namely to stop priming, so treating "undecided" and "off" as one thing loses information that the object had at the moment of the write.

Two traces make this concrete. On a new object, PrimeOn = false finds false equal to false, skips the branch and raises nothing; afterwards no member can tell that the write took place. With the new lines the same write leaves PrimeOn false but turns PrimeOnAssigned true and raises one notification, for PrimeOnAssigned only. On a new object, PrimeOn = true raises one notification today, for PrimeOn. With the new lines it raises that one first and then a second for PrimeOnAssigned, and a repeated write of true raises none, as now.

The obvious alternative is to make PrimeOn nullable. I rule that out because it changes the type of a public property that other code reads as a plain Boolean, and the class probably has to offer it in that form to satisfy its interface as well. A separate read-only property beside PrimeOn is additive: existing readers go on getting true or false, and only code that cares about the difference has to look at the new member. For the same reason an undecided command keeps reading as false instead of throwing.

Recording the choice inside the existing setter and leaving the rest alone would not be enough. OnCopyFrom assigns through this.PrimeOn, so copying an untouched command would mark the target as chosen. Correcting the marker after that assignment would make it flip to true and back, with a misleading notification in between. I therefore put both fields behind one private method, SetPrimeOn, which takes the value and the marker together. The public setter passes true for the marker, and OnCopyFrom passes whatever the source holds.

SetPrimeOn works out both differences first, stores both fields, and only then raises the notifications. That order matters to a handler that reads the object while handling PrimeOn: it sees the value and the marker already in agreement, instead of a new value with an old marker. PrimeOn is still announced before the new property, so a listener interested only in PrimeOn gets that event under the same condition as before, a real change of value.

Taking a choice back needs its own operation, since any write to PrimeOn now counts as a choice. ClearPrimeOn passes false for both, which is the state of a new object. If prime was on, both properties change and both are announced. If prime was explicitly off, only PrimeOnAssigned changes. If nothing was chosen, the call is silent. I prefer a method to a public setter on PrimeOnAssigned, because a setter would allow the odd combination of prime on with no choice behind it.

Loading from the serializer type is the one place where the answer cannot be exact. As the header puts it, base state and then the flag are moved between this object and the serializer type, and I do not want to alter the stored form. A flag that arrives that way is treated as chosen, so OnCopyFromSerializer can keep assigning through the setter, and I state the rule in a comment there. The consequence is that an undecided command which is written out and read back comes back as chosen and off. That is acceptable, because what was sent did say off.

Existing callers should be unaffected apart from the additional notification. The pump command code creates this object with new PumpCommand_PrimeType(configuration) when it meets the matching serializer type, and that call keeps working. One thing still has to be checked: whether any listener treats every property notification as a reason to resend or to mark the command as modified. Such a listener would now also react to a first write of false, which I think is right, given that it is a decision.

A test should pin down the new-object state, false and not assigned, and then the two writes traced above together with their notifications in order. It should copy an undecided command onto one with prime on and expect false, not assigned, and one notification for each property, with no intermediate state visible to a handler. It should also cover ClearPrimeOn from on, from explicitly off and from undecided, and a load from a serializer object whose flag is off, which must come out as assigned.

@@ -3,6 +3,8 @@
  * serializer type. CreateSerializerObject gives the base class a serializer instance to fill.
  * OnCopyToSerializer and OnCopyFromSerializer move the flag in each direction, and OnCopyFrom
  * clones another instance. Each of these copy methods copies base state before the flag.
+ * The object also remembers whether the flag was chosen or still has its initial value. Clones
+ * keep that knowledge, but the serializer type has no place for it.
  */
 using System;
 using Agilent.LCDrivers.Pump.Serializer;
@@ -32,17 +34,55 @@
       }
       set
       {
-        // The notification is skipped when the value is unchanged, so repeated writes are quiet.
-        if (this.primeOnField != value)
-        {
-          this.primeOnField = value;
-          OnPropertyChanged("PrimeOn");
-        }
+        // Every write counts as a choice, even one that repeats the initial value.
+        SetPrimeOn(value, true);
+      }
+    }
+
+    /// <summary>
+    /// True once PrimeOn was chosen; false while it only has its initial value.
+    /// </summary>
+    public System.Boolean PrimeOnAssigned
+    {
+      get
+      {
+        return this.primeOnAssignedField;
       }
     }
     #endregion
 
+    #region public methods
+
+    /// <summary>
+    /// Takes the choice back: PrimeOn is off again and counts as not chosen.
+    /// </summary>
+    public void ClearPrimeOn()
+    {
+      SetPrimeOn(false, false);
+    }
+    #endregion
+
     #region protected & private methods
+
+    private void SetPrimeOn(System.Boolean value, System.Boolean assigned)
+    {
+      System.Boolean valueChanged = this.primeOnField != value;
+      System.Boolean assignedChanged = this.primeOnAssignedField != assigned;
+
+      // Both fields are stored before any notification, so handlers see a consistent pair.
+      this.primeOnField = value;
+      this.primeOnAssignedField = assigned;
+
+      // Notifications are skipped for whatever is unchanged, so repeated writes are quiet.
+      if (valueChanged)
+      {
+        OnPropertyChanged("PrimeOn");
+      }
+      if (assignedChanged)
+      {
+        OnPropertyChanged("PrimeOnAssigned");
+      }
+    }
 
     #region serialization
 
@@ -54,16 +94,17 @@
     protected override void OnCopyFrom(IBusinessObject src)
     {
       base.OnCopyFrom(src);
-      // The cast throws InvalidCastException if src is another type. Using the setter announces a
-      // changed value.
+      // The cast throws InvalidCastException if src is another type. SetPrimeOn announces changes
+      // and, unlike the property setter, keeps a flag that was not chosen in src as not chosen.
       PumpCommand_PrimeType _src = (PumpCommand_PrimeType)src;
-      this.PrimeOn = _src.PrimeOn;
+      SetPrimeOn(_src.PrimeOn, _src.PrimeOnAssigned);
     }
 
     protected override void OnCopyFromSerializer(System.Object serObj)
     {
       base.OnCopyFromSerializer(serObj);
       Agilent.LCDrivers.Pump.Serializer.PumpCommand_PrimeType _src = (Agilent.LCDrivers.Pump.Serializer.PumpCommand_PrimeType)serObj;
+      // The serializer type carries only the flag itself, so a loaded flag counts as chosen.
       this.PrimeOn = BusinessObject.FromSerBool(_src.PrimeOn);
     }
 
@@ -78,6 +119,7 @@
     #region members
 
     private System.Boolean primeOnField;
+    private System.Boolean primeOnAssignedField;
     #endregion
 
   }
